The mushroom jump takes a maximum velocity argument, and the mushroom block passes one in, but the jump ignores it. A strong mushroom therefore always launches the player at full strength, however high the caller wants the limit to be. The jump should respect a positive maximum so that launch height can be controlled. A zero or negative value should keep today's uncapped launch.

Right now `PerformMushroomJump` zeroes the rigidbody's linear and angular velocity. It then adds an impulse of `_jumpForce * 8.5f` straight up with `ForceMode.Impulse`. The `maxVelocity` parameter is never read. The mushroom block calls this with `boostPower` and the player controller's `AirPosDif`, so the caller clearly means to bound the launch. The motor drops that bound, and every launch speed comes only from the boost power and the rigidbody mass.

An impulse changes velocity by impulse divided by mass, so the upward speed after a mushroom jump is `_jumpForce * 8.5f / rb.mass`. I compute that speed myself in a small helper and clamp it to `maxVelocity` when `maxVelocity` is positive. Then I apply it with `ForceMode.VelocityChange`. One alternative is to keep the impulse and clamp `rb.velocity` right afterwards. That does not work, because `AddForce` only takes effect on the next physics step, so `rb.velocity` still reads zero at that point. Another alternative is to set `rb.velocity` directly. That would also work, but a velocity change keeps the call in the same AddForce style the file already uses, and on a zeroed body it gives the same result. With the cap off, a velocity change of F / mass is exactly what the impulse F produced before, so uncapped launches do not move at all. I also pull the 8.5 multiplier into a named constant next to the method so the helper and the comment refer to one value.

Edge cases. A `maxVelocity` of zero or below means "no cap". This keeps callers that pass nothing meaningful on the old behaviour and avoids clamping a launch to zero. The cap applies only when the computed speed is larger than it, so it never raises a weak launch. A negative `_jumpForce` gives a negative speed, which the check `launchSpeed > maxVelocity` leaves alone, as it did before. The mass still comes from the rigidbody on every call, so a mass changed in the inspector is respected. What `AirPosDif` actually holds in the player controller still has to be checked. If it can be a small positive number at the moment of contact, launches will get weaker in those cases. That is the intended effect of honouring the argument, but it is worth confirming by playing. The header comment describes jumps, so I extend it to mention the cap.

For an example, take mass 1 and `_jumpForce` 3. Today the launch is 25.5 units per second upward whatever `maxVelocity` is. With the new code, `maxVelocity` 10 gives 10, `maxVelocity` 40 gives 25.5, and `maxVelocity` 0 gives 25.5. With mass 2 and the same force, the speed is 12.75, so a cap of 10 still applies and a cap of 15 does not.

A test should zero a body of known mass, call the jump, step physics once, and assert on the upward velocity. It should confirm that a cap below the natural speed is reached exactly, that a cap above it or a non-positive cap yields force × 8.5 / mass, and that horizontal velocity stays zero.

@@ -2,7 +2,7 @@
  * Stores the latest velocity, yaw and camera pitch passed in by callers and applies them every
  * FixedUpdate until they are replaced. Movement uses MovePosition, yaw rotates the rigidbody, and
  * pitch accumulates into a camera angle clamped to plus or minus 85 degrees. Jumps add upward
- * force to the rigidbody.
+ * force to the rigidbody; mushroom jumps launch upward at a speed that a positive maximum caps.
  */
 using UnityEngine;
 
@@ -87,12 +87,28 @@
         rb.AddForce(new Vector3(0, _jumpForce * 90f, 0));
     }
 
+    private const float MushroomImpulseScale = 8.5f;
+
     public void PerformMushroomJump(float _jumpForce, float maxVelocity)
     {
-        // Velocity is zeroed first so the impulse doesn't add to an ongoing fall.
+        // Velocity is zeroed first so the launch doesn't add to an ongoing fall.
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
-        rb.AddForce(new Vector3(0, _jumpForce * 8.5f, 0), ForceMode.Impulse);
+
+        // A positive maxVelocity caps the upward launch speed; zero or less leaves it uncapped.
+        // Uncapped, this matches an impulse of _jumpForce * MushroomImpulseScale.
+        float launchSpeed = MushroomLaunchSpeed(_jumpForce);
+        if (maxVelocity > 0f && launchSpeed > maxVelocity)
+        {
+            launchSpeed = maxVelocity;
+        }
+        rb.AddForce(new Vector3(0, launchSpeed, 0), ForceMode.VelocityChange);
+    }
+
+    float MushroomLaunchSpeed(float _jumpForce)
+    {
+        // An impulse changes velocity by impulse / mass.
+        return _jumpForce * MushroomImpulseScale / rb.mass;
     }
 
     float LongWayVelocity(float dist)
